The hub-list tests cover one fill of each list but not the edges where these lists are most likely to break. Nothing checks the league bucket boundaries: a player exactly 50th, or 51st in a short last bucket. Nothing checks that match history lists a player with no results, or fewer than ten, correctly, or how a row reads when the player was the away side. Nothing checks that fixtures drop a tie that is played or over. Nothing checks that exactly twenty messages are all kept. The seeding loops are also copied between tests. The edge cases need tests, and the shared seeding should be written once.

Each test in this class seeds the server store by hand, opens one hub list and reads its rows. Most tests drive a list through a single interesting fill and stop there. The league test with 91 added teams pins the case where the player is 100th, the last row of the second bucket of fifty. The messages test stores 21 notes and pins the trim from 22 down to twenty. The match-history test stores eleven results and pins the cut to ten. The fixtures test shows that an extra played copy and an extra finished copy of the tie are left out. Each of these rules has an edge on the other side that no test reaches.

Take the league buckets first. The only two fills tested are eleven teams, which is one partial first bucket, and the player at rank 100, which is the end of a full second bucket. The two boundaries that matter most are not tested. One is the player at exactly 50, where an off-by-one in the bucket index would show ranks 51 to 100 instead of 1 to 50. The other is the player at 51, which opens a new bucket that runs past the end of the table. In the existing comments the player starts ninth with eight teams above. Each added team at reputation 1000 or more moves the player down one rank. Adding 41 teams puts 49 teams above the player, so he is 50th, with 52 teams in all. The list should hold exactly ranks 1 to 50, with the player's row last and at the 180/255 alpha. Adding 42 teams makes him 51st of 53. The second bucket then holds only ranks 51, 52 and 53: the player first, then the two seeded teams that stay below him. That second case is the one most likely to break if the bucket code assumes every bucket is full. The eleven-team case already shows that a bucket shrinks to the teams that exist, so a three-row last bucket is the consistent expectation.

The 91-team test builds its teams with an inline loop that writes name, reputation and badge. Two more league tests would copy that loop twice more. I will move it into a static helper that takes a count, so the three tests differ only in the number they pass. The reputations stay 1000 + i, the names stay "Team " + i and the badge stays the same, so the 91-team test seeds exactly what it seeds today. Its comment about the player going from ninth to 100th stays true, and I keep it next to the call.

Match history has the same pattern. The loop builds each result as a dictionary with the two team pointers, both scores and createdAt, and adds a competition pointer only when i is 10. It also writes the seeded opponent's id, "QMEQQ3yCcy", inline twice. A helper that takes home id, away id, both scores, the creation time and an optional competition pointer gives the same dictionary. When the pointer is null it leaves out the competition key, exactly as the loop does for i below 10. The helper returns what ParseServerStore.Put returns, as the cup-tie test already uses that return value as the new row's id. I name the opponent's id once as a constant, since the assertions show it as "Ashford Wanderers". This is a rewrite, not a new rule. The eleven stored results, their order and the competition on the newest are unchanged.

The match-history test also checks names only on row 0, where the player is at home. Row 1 is i = 9, where the player is away. Its home label should read "Ashford Wanderers", its away label "Hub Testers", and its away score "3". Today the side-swapping is seen only indirectly, through the WIN/LOSE statuses. A list that always put the player on the left would still pass the status checks if it swapped scores too, but it would fail a direct name check. So I add the name checks on row 1.

Two match-history cases are missing entirely. One is a brand-new team. The comment already says the seed's result between two other teams is not listed, so opening the list before any result should give no rows at all. A filter that leaked other teams' results would show up here first. The other is fewer than ten results, where every result should show. Take three results stored out of order: 2-0 with the player at home at start + 1 minute, 1-4 with the player away at start, and 2-2 with the player away at start + 2 minutes. Newest first, the rows read home scores 2, 2, 1 and away scores 2, 0, 4. The statuses read DRAW, WIN, WIN, since 1-4 is a win for the away player. All three are Ladder because none has a competition. The last row has Ashford at home and the player away. Storing them out of order means the test pins sorting by createdAt rather than by insertion order.

For fixtures, the existing test adds a played copy and a finished copy alongside the real tie. It shows that those copies are left out, but the real tie still fills row 1. The plain case is never checked: the player's own tie is played or past its finish, and the list falls back to just the ladder entry. I cover both with one theory over the key to change, "result" or "finish". The value is a MatchResult pointer for the first and a time a minute ago for the second. The tie is rewritten under its own objectId, as the cup-tie test does. Copy drops objectId, so I put the original id back on the copy before Put, and every other field of the tie stays. The expected rows are exactly one, named "LadderEntryView(Clone)".

Messages need the other side of the trim. With 21 notes plus the welcome message, the store drops from 22 to 20. Nothing pins that twenty messages are left alone, or that twenty-one lose exactly one. A theory over 19 and 20 notes covers both. The player has notes + 1 messages, and all of them show on the first opening, with Note n last at index n. Afterwards the store holds 20 in both cases: nothing is deleted at 20, and Note 20 goes at 21. Switching to League and back then shows twenty rows, and the last is Note 19 either way. If the limit were applied with the wrong comparison, the 19 case would fail by deleting Note 19, and the 20 case would keep 21 or drop two.

The note-storing loop appears in the existing trim test and would appear again in the theory, so it also becomes a helper. Given a count, it stores Note 1 to Note count for the current user, each visible and created i minutes before now, with the same template and parameters. The 21-note test then calls it with 21. That test's local now was used only by the loop, so it moves into the helper.

I add three helpers, each named for what it stores, and the class comment is updated to list them next to Pointer and Copy. They are static and use only ParseServerStore.Put, ParseServerStore.Now, Pointer, Color.blue and ParseUser.CurrentUser, which the tests already call. The new league and match-history tests read rows with the same Text and RowAlpha calls as before. Every existing assertion stays. Apart from the new name checks on row 1 of the match-history test, the only change to the older tests is that their seeding goes through the helpers, with the same stored values.

One risk is the assumption that the last bucket stops at the number of teams. The eleven-row first bucket supports it. Another is that rewriting the tie under its objectId replaces it with the full copy. That holds either way, because the copy carries every field. The theory data are plain strings and ints, which InlineData accepts. The object-valued Pointer is built inside the test body, with a cast so the conditional compiles against the DateTime branch.

With these additions, each list's main rule is pinned on both sides of its boundary. For the league that is 50th against 51st. For match history it is none, three and eleven results. For fixtures it is a tie open, played or over. For messages it is twenty against twenty-one.

@@ -4,7 +4,8 @@
  * prepares the engine and creates the team, and Open starts the program and taps into the hub and
  * a list. Rows, Text and RowAlpha read the one HubListView on screen, so they can only be used
  * while a single list is open. Pointer and Copy build rows in the dictionary shape that
- * ParseServerStore.Put takes.
+ * ParseServerStore.Put takes, and PutTeams, PutResult and PutNotes store the teams, match results
+ * and messages that the league, match-history and messages tests seed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 	/// results it stores.
 	/// </summary>
 	string m_teamID;
+
+	/// <summary>
+	/// The seeded team Ashford Wanderers, the other side in the match-history tests.
+	/// </summary>
+	const string AshfordID = "QMEQQ3yCcy";
 
 	/// <summary>
 	/// Creates the account on the server as sign-up does; the program's start then logs in and opens
@@ -73,6 +79,49 @@
 		return row.Find("m_background").GetComponent<UISprite>().color.a;
 	}
 
+	/// <summary>
+	/// Adds count teams with reputations from 1000 up, all above the player's 100, so each one
+	/// moves the player a rank down.
+	/// </summary>
+	static void PutTeams(int count) {
+		for (int i = 0; i < count; i++) {
+			ParseServerStore.Put("Team", new Dictionary<string, object> {
+				{ "name", "Team " + i }, { "reputation", 1000 + i },
+				{ "badge", new Dictionary<string, object> { { "id", "badge_02" }, { "color", Color.blue.ToString() } } }
+			});
+		}
+	}
+
+	/// <summary>
+	/// Stores a match result between two teams given by their ids and returns its id.
+	/// </summary>
+	static string PutResult(string home, string away, int homeScore, int awayScore, DateTime createdAt, Dictionary<string, object> competition = null) {
+		Dictionary<string, object> result = new Dictionary<string, object> {
+			{ "homeTeam", Pointer("Team", home) }, { "awayTeam", Pointer("Team", away) },
+			{ "homeTeamScore", homeScore }, { "awayTeamScore", awayScore },
+			{ "createdAt", createdAt }
+		};
+		// Without a competition the result shows as Ladder.
+		if (competition != null) {
+			result["competition"] = competition;
+		}
+		return ParseServerStore.Put("MatchResult", result);
+	}
+
+	/// <summary>
+	/// Stores Note 1 to Note count for the player. Note n is visible and created n minutes before
+	/// now, so a higher number is an older note.
+	/// </summary>
+	static void PutNotes(int count) {
+		DateTime now = ParseServerStore.Now;
+		for (int i = 1; i <= count; i++) {
+			ParseServerStore.Put("Message", new Dictionary<string, object> {
+				{ "user", ParseUser.CurrentUser }, { "visible", now.AddMinutes(-i) }, { "createdAt", now.AddMinutes(-i) },
+				{ "message", "Note {{n}}" }, { "parameters", new Dictionary<string, object> { { "n", i } } }
+			});
+		}
+	}
+
 	[Fact]
 	public void LeagueRanksTheTeamsByReputationAndMarksThePlayersRow() {
 		NewTeam();
@@ -118,6 +167,24 @@
 		Assert.DoesNotContain("FixturesView", Screen());
 	}
 
+	[Theory]
+	[InlineData("result")]
+	[InlineData("finish")]
+	public void FixturesShowOnlyTheLadderOnceTheCupTieIsPlayedOrOver(string key) {
+		NewTeam();
+		Dictionary<string, object> cupTie = ParseServerStore.Objects("Fixture").Single();
+		// The tie itself is rewritten under its own objectId, either with a result or with a
+		// finish a minute ago.
+		object value = key == "result" ? (object)Pointer("MatchResult", "played") : ParseServerStore.Now.AddMinutes(-1);
+		Dictionary<string, object> rewritten = Copy(cupTie, key, value);
+		rewritten["objectId"] = cupTie["objectId"];
+		ParseServerStore.Put("Fixture", rewritten);
+		List<Transform> rows = Open("FixturesButton");
+
+		// The ladder entry is still there, but no tie row follows it.
+		Assert.Equal(new[] { "LadderEntryView(Clone)" }, rows.Select(r => r.name));
+	}
+
 	[Fact]
 	public void MatchHistoryShowsTheTenLastResultsNewestFirst() {
 		NewTeam();
@@ -127,17 +194,11 @@
 		for (int i = 0; i < 11; i++) {
 			// For even i the player is at home and scores i against 3. For odd i the player is
 			// away and the other side scores i, so when i is 5 the player loses 3-5.
-			Dictionary<string, object> result = new Dictionary<string, object> {
-				{ "homeTeam", Pointer("Team", i % 2 == 0 ? m_teamID : "QMEQQ3yCcy") },
-				{ "awayTeam", Pointer("Team", i % 2 == 0 ? "QMEQQ3yCcy" : m_teamID) },
-				{ "homeTeamScore", i }, { "awayTeamScore", 3 },
-				{ "createdAt", start.AddMinutes(i) }
-			};
+			string home = i % 2 == 0 ? m_teamID : AshfordID;
+			string away = i % 2 == 0 ? AshfordID : m_teamID;
 			// Only the newest result, i = 10, gets a competition; the rest show as Ladder.
-			if (i == 10) {
-				result["competition"] = Pointer("CompetitionType", (string)ParseServerStore.Objects("CompetitionType")[0]["objectId"]);
-			}
-			ParseServerStore.Put("MatchResult", result);
+			Dictionary<string, object> competition = i == 10 ? Pointer("CompetitionType", (string)ParseServerStore.Objects("CompetitionType")[0]["objectId"]) : null;
+			PutResult(home, away, i, 3, start.AddMinutes(i), competition);
 		}
 		List<Transform> rows = Open("MatchHistoryButton");
 
@@ -151,10 +212,44 @@
 		Assert.Equal("Cup", Text(rows[0], "m_competitionName"));
 		Assert.Equal(start.AddMinutes(10).ToString("HH:mm"), Text(rows[0], "m_timeMatchPlayed"));
 		Assert.Equal("Ladder", Text(rows[1], "m_competitionName"));
+		// Row 1 is i = 9, with the player away, so the names swap sides.
+		Assert.Equal("Ashford Wanderers", Text(rows[1], "m_homeTeamIDView/TeamName"));
+		Assert.Equal("Hub Testers", Text(rows[1], "m_awayTeamIDView/TeamName"));
+		Assert.Equal("3", Text(rows[1], "m_awayScore"));
 		// Rows 4 to 9 are i = 6 down to 1. At i = 6 the player is home and wins 6-3, at i = 5 away
 		// and loses 5-3, at 4 home and wins, at 3 away and draws 3-3, at 2 home and loses 2-3, at
 		// 1 away and wins 1-3.
 		Assert.Equal(new[] { "WIN", "LOSE", "WIN", "DRAW", "LOSE", "WIN" }, rows.Skip(4).Select(r => Text(r, "m_resultStatus")));
+	}
+
+	[Fact]
+	public void MatchHistoryIsEmptyBeforeThePlayerHasPlayed() {
+		NewTeam();
+		List<Transform> rows = Open("MatchHistoryButton");
+
+		// The seed's result is between two other teams, so the new team has nothing listed.
+		Assert.Empty(rows);
+	}
+
+	[Fact]
+	public void MatchHistoryListsEveryResultWhenThereAreFewerThanTen() {
+		NewTeam();
+		DateTime start = ParseServerStore.Now.AddHours(-3);
+		// Three results stored out of order: the player home and winning 2-0, away and winning
+		// 1-4, then away and drawing 2-2, the newest.
+		PutResult(m_teamID, AshfordID, 2, 0, start.AddMinutes(1));
+		PutResult(AshfordID, m_teamID, 1, 4, start);
+		PutResult(AshfordID, m_teamID, 2, 2, start.AddMinutes(2));
+		List<Transform> rows = Open("MatchHistoryButton");
+
+		// All three are shown, newest first whatever order they were stored in.
+		Assert.Equal(3, rows.Count);
+		Assert.Equal(new[] { "2", "2", "1" }, rows.Select(r => Text(r, "m_homeScore")));
+		Assert.Equal(new[] { "2", "0", "4" }, rows.Select(r => Text(r, "m_awayScore")));
+		Assert.Equal(new[] { "DRAW", "WIN", "WIN" }, rows.Select(r => Text(r, "m_resultStatus")));
+		Assert.Equal("Ashford Wanderers", Text(rows[2], "m_homeTeamIDView/TeamName"));
+		Assert.Equal("Hub Testers", Text(rows[2], "m_awayTeamIDView/TeamName"));
+		Assert.All(rows, r => Assert.Equal("Ladder", Text(r, "m_competitionName")));
 	}
 
 	[Fact]
@@ -177,14 +272,9 @@
 		NewTeam();
 		// With these, exactly 100 teams have at least the player's reputation: he is 100th, the
 		// last of the second bucket of fifty.
-		for (int i = 0; i < 91; i++) {
-			// The player was ninth of eleven, with eight teams above. The 91 teams added at 1000
-			// and more make 99 above, so the player is 100th and two seeded teams stay below.
-			ParseServerStore.Put("Team", new Dictionary<string, object> {
-				{ "name", "Team " + i }, { "reputation", 1000 + i },
-				{ "badge", new Dictionary<string, object> { { "id", "badge_02" }, { "color", Color.blue.ToString() } } }
-			});
-		}
+		// The player was ninth of eleven, with eight teams above. The 91 teams added at 1000 and
+		// more make 99 above, so the player is 100th and two seeded teams stay below.
+		PutTeams(91);
 		List<Transform> rows = Open("LeagueButton");
 
 		// Ranks come in buckets of fifty, and only the bucket holding the player is shown: ranks
@@ -198,15 +288,39 @@
 	}
 
 	[Fact]
+	public void LeagueShowsTheFirstBucketWhenThePlayerIsFiftieth() {
+		NewTeam();
+		// Eight seeded teams and 41 added ones are above the player, who is 50th, the last of the
+		// first bucket.
+		PutTeams(41);
+		List<Transform> rows = Open("LeagueButton");
+
+		// 52 teams in all, but only ranks 1 to 50 are shown.
+		Assert.Equal(Enumerable.Range(1, 50).Select(r => r.ToString()), rows.Select(r => Text(r, "m_rank")));
+		Assert.Equal("Hub Testers", Text(rows[49], "m_teamName"));
+		Assert.Equal(180f / 255f, RowAlpha(rows[49]), 3);
+		Assert.All(rows.Take(49), r => Assert.Equal(134f / 255f, RowAlpha(r), 3));
+	}
+
+	[Fact]
+	public void LeagueShowsAShortLastBucketWhenThePlayerIsFiftyFirst() {
+		NewTeam();
+		// One more team above puts the player 51st, the first of the second bucket, with the two
+		// seeded teams below him.
+		PutTeams(42);
+		List<Transform> rows = Open("LeagueButton");
+
+		// 53 teams in all, so the second bucket holds only ranks 51 to 53.
+		Assert.Equal(new[] { "51", "52", "53" }, rows.Select(r => Text(r, "m_rank")));
+		Assert.Equal("Hub Testers", Text(rows[0], "m_teamName"));
+		Assert.Equal(180f / 255f, RowAlpha(rows[0]), 3);
+		Assert.All(rows.Skip(1), r => Assert.Equal(134f / 255f, RowAlpha(r), 3));
+	}
+
+	[Fact]
 	public void MessagesBeyondTwentyAreDeletedOldestFirst() {
 		NewTeam();
-		DateTime now = ParseServerStore.Now;
-		for (int i = 1; i <= 21; i++) {
-			ParseServerStore.Put("Message", new Dictionary<string, object> {
-				{ "user", ParseUser.CurrentUser }, { "visible", now.AddMinutes(-i) }, { "createdAt", now.AddMinutes(-i) },
-				{ "message", "Note {{n}}" }, { "parameters", new Dictionary<string, object> { { "n", i } } }
-			});
-		}
+		PutNotes(21);
 		List<Transform> rows = Open("MessagesButton");
 
 		// All 22 are shown this time; the server keeps the twenty newest.
@@ -224,6 +338,30 @@
 		Game.Do("wait 1");
 		Assert.Equal(20, Rows().Count);
 		// The rows now read the welcome message, then Note 1 to Note 19.
+		Assert.Equal("Note 19", Text(Rows()[19], "m_messageLabel"));
+	}
+
+	[Theory]
+	[InlineData(19)]
+	[InlineData(20)]
+	public void MessagesUpToTwentyAreKeptAndOneMoreTrimsTheOldest(int notes) {
+		NewTeam();
+		// With the welcome message the player has notes + 1 messages: exactly twenty, or one
+		// over.
+		PutNotes(notes);
+		List<Transform> rows = Open("MessagesButton");
+
+		// Every message is shown on this first opening, the oldest note last.
+		Assert.Equal(notes + 1, rows.Count);
+		Assert.Equal("Note " + notes, Text(rows[notes], "m_messageLabel"));
+		// Only a message beyond twenty is deleted from the store.
+		Assert.Equal(20, ParseServerStore.Objects("Message").Count);
+
+		// Reopening shows the twenty that are kept; the oldest left is Note 19 either way.
+		Game.Do("tap LeagueButton");
+		Game.Do("tap MessagesButton");
+		Game.Do("wait 1");
+		Assert.Equal(20, Rows().Count);
 		Assert.Equal("Note 19", Text(Rows()[19], "m_messageLabel"));
 	}
 
